The time-range groups used for combined queries (one week up to older than one year) always show their Chinese headers. The headers are copied once, when the form's static state is first set up. Changing the UI language afterwards does nothing to them, so an English or Traditional Chinese interface still shows "最近1周" and so on in the grouped list. Setting the UI culture should re-label these groups for that language. Cultures with no translation should keep today's Chinese labels. The default culture and the initial headers must stay exactly as they are now.

Today the seven static strings, str_OneWeek through str_OneYearEarlier, hold Chinese labels. The groupTime array is built from them by static initializers, which run in textual order. Each ListViewGroup receives its header once, through the constructor. LanType is a plain public static field set to "zh-CN". Nothing connects the two. When the language changes, whatever code sets LanType cannot reach the group headers. The groups keep pointing at the same strings they got at type initialisation, so the combined-query grouping is stuck in Chinese.

Other classes read FormMain.LanType directly, as in `_frmProcessing.Lan = FormMain.LanType;`, and the menu code probably assigns it when the user switches language. That assignment is the natural moment to refresh the headers. I will therefore turn LanType into a static property backed by a private field that still starts at "zh-CN". Reading a static property and assigning to it use the same syntax as with a field, so existing readers and writers keep working without change. Only passing LanType by ref or out would break, and that is unlikely for a culture name.

One alternative would be to overwrite the str_ fields with translated text whenever the language changes. I avoid that because other parts of the partial class may already assign those fields, for example from a language file. Silently overwriting them would fight with such code. Instead I keep the str_ fields as the Chinese defaults and as the fallback. A separate read-only table, keyed by culture name, holds the built-in translations. It has entries for "zh-TW" and for the neutral "en". The table uses StringComparer.OrdinalIgnoreCase, so "EN-us" is treated the same as "en-US". Dictionary and StringComparer come from namespaces the file already imports, so no new using is needed.

The lookup first tries the exact culture name. If that fails, it tries the part before the first dash. If neither matches, it returns a fresh array built from the current str_ fields, so the zh-CN labels are whatever those fields hold at that moment. A null or empty name skips straight to the fallback. The dash check uses `dash > 0`, so a name that starts with '-' does not look up an empty key.

Applying the labels walks groupTime and sets each Header from the matching array slot. The loop is bounded by both array lengths, so a table row with the wrong count cannot throw. I keep the same ListViewGroup objects rather than building new ones. Other code in the form probably adds these exact instances to the list view and assigns items to them. Replacing the objects would detach those items, while setting Header on a live group simply updates what the list view shows.

Static initialisation order needs care. The comment above the str_ strings warns that groupTime must come after them, and that stays true, because the groupTime initializer itself is unchanged. The new table sits between the strings and groupTime and depends on neither. The backing field lives near the end of the file, so I do not call the property from any initializer. The initial headers come from the constructor arguments as before. The setter only runs when someone assigns LanType, and by then every static field is initialised.

Two examples. Suppose the language code sets LanType = "en-GB". Today the field changes and groupTime[0].Header stays "最近1周". With the property, the exact key "en-GB" is missing, the prefix "en" is found, and the headers become "Last week", "Last 2 weeks", "Last month", "Last 3 months", "Last 6 months", "Last year" and "Older than 1 year". Switching back with LanType = "zh-CN" finds neither "zh-CN" nor "zh", falls back to the str_ fields, and restores "最近1周" through "一年以前".

A culture with no entry, such as "ja-JP", also ends in the fallback, so it shows the Chinese labels exactly as today. Setting LanType to null stores null, as the field allowed before, and leaves Chinese headers.

Threading matters as well. If the groups are attached to a ListView, changing Header touches that control, so LanType should be assigned on the UI thread. That is probably already the case, because the language is chosen from menu handlers. The Invoke-based delegates in this file suggest the code is careful about this elsewhere too. groupType is not affected: its headers "mdb", "Cabcoef", "NCPro" and "db" are format names, not sentences to translate.

Two comments need mending. The header comment at the top says two public fields hold the culture and file names, but LanType becomes a property, so I reword it. The summary on LanType should say that setting it re-labels the time groups. The comment above the str_ strings should also note that they now act as the fallback labels, and the short marker above groupTime should mention that its headers follow LanType.

A test should pin down several things. After setting LanType to "en-US", "en-GB" and "EN-us", groupTime[0].Header reads "Last week" and groupTime[6].Header reads "Older than 1 year". Setting "zh-TW" gives "最近1週". Setting "zh-CN", "ja-JP", "-x" or null gives the str_ values. Before any assignment, LanType returns "zh-CN" and the headers match the str_ fields. The group objects in groupTime keep the same identity across any number of language changes.

@@ -2,8 +2,9 @@
  * Holds the main form's static state: the labels for query time ranges, the list view groups built
  * from them for combined queries, several delegate types, and the path, database and search-result
  * lists that every FormMain instance shares. Static initializers run in textual order within this
- * file, so the label strings are set before groupTime reads them. Two public fields hold a UI
- * culture name and a language file name.
+ * file, so the label strings are set before groupTime reads them. A public property holds the UI
+ * culture name; setting it re-labels the time-range groups from a per-culture table, falling back
+ * to the Chinese strings. A public field holds a language file name.
  */
 using System;
 using System.Data.Common;
@@ -24,6 +25,7 @@
         /// <summary>
         /// Headers for the time-range groups, from one week up to older than one year. groupTime
         /// reads these strings, so they must stay declared above it or its headers would be null.
+        /// They are also the labels used for any culture without an entry in timeGroupLabels.
         /// </summary>
         static string str_OneWeek = "最近1周";
         static string str_TwoWeek = "最近2周";
@@ -32,6 +34,17 @@
         static string str_SixMonth = "最近6个月";
         static string str_OneYear = "最近1年";
         static string str_OneYearEarlier = "一年以前";
+
+        /// <summary>
+        /// Built-in time-range headers per UI culture, in the same order as groupTime. Keys are
+        /// either full culture names or neutral language names; lookups ignore case.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> timeGroupLabels =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "zh-TW", new string[] { "最近1週", "最近2週", "最近1個月", "最近3個月", "最近6個月", "最近1年", "一年以前" } },
+            { "en", new string[] { "Last week", "Last 2 weeks", "Last month", "Last 3 months", "Last 6 months", "Last year", "Older than 1 year" } }
+        };
         #endregion 
 
         #region 变量
@@ -66,7 +79,7 @@
 
 
 
-        //仅用于联合查询的分组
+        //仅用于联合查询的分组, 标题随LanType切换
         private static System.Windows.Forms.ListViewGroup[] groupTime = new System.Windows.Forms.ListViewGroup[] {
     new System.Windows.Forms.ListViewGroup("oneweek", str_OneWeek),
             new System.Windows.Forms.ListViewGroup("twoweek", str_TwoWeek),
@@ -83,17 +96,64 @@
     new System.Windows.Forms.ListViewGroup("db")
     };
 
+        /// <summary>
+        /// Returns the seven time-range headers for a culture name, in groupTime order. The exact
+        /// name is tried first, then the language part before the first dash; otherwise the
+        /// current str_ strings are returned.
+        /// </summary>
+        private static string[] GetTimeGroupLabels(string cultureName)
+        {
+            string[] labels;
+            if (!string.IsNullOrEmpty(cultureName))
+            {
+                if (timeGroupLabels.TryGetValue(cultureName, out labels))
+                {
+                    return labels;
+                }
+                int dash = cultureName.IndexOf('-');
+                if (dash > 0 && timeGroupLabels.TryGetValue(cultureName.Substring(0, dash), out labels))
+                {
+                    return labels;
+                }
+            }
+            return new string[] { str_OneWeek, str_TwoWeek, str_OneMonth, str_ThreeMonth, str_SixMonth, str_OneYear, str_OneYearEarlier };
+        }
+
+        /// <summary>
+        /// Rewrites the headers of the existing groupTime groups for the given culture. The group
+        /// objects themselves stay the same, so items already assigned to them keep their group.
+        /// </summary>
+        private static void ApplyTimeGroupLabels(string cultureName)
+        {
+            string[] labels = GetTimeGroupLabels(cultureName);
+            for (int i = 0; i < groupTime.Length && i < labels.Length; i++)
+            {
+                groupTime[i].Header = labels[i];
+            }
+        }
+
 
 
         private static List<CommonDataType.DBInfo> dBInfo = new List<CommonDataType.DBInfo>();
 
         private static List<CommonDataType.SearchInfo> searchResultOK = new List<CommonDataType.SearchInfo>();
 
+        private static string lanType = "zh-CN";
+
         /// <summary>
-        /// Culture name for the UI language, defaulting to Chinese (China). LanFileName starts
-        /// empty.
+        /// Culture name for the UI language, defaulting to Chinese (China). Setting it also
+        /// re-labels the time-range groups of combined queries for that culture, so it should be
+        /// set on the UI thread. LanFileName starts empty.
         /// </summary>
-        public static string LanType = "zh-CN";
+        public static string LanType
+        {
+            get { return lanType; }
+            set
+            {
+                lanType = value;
+                ApplyTimeGroupLabels(value);
+            }
+        }
         public static string LanFileName = "";
 
         #endregion
